The test helper that steers the player into a pair always takes the first active pair it finds. Right after a scoring meeting, the knocked-down pair stays active for a short while. A second call made straight away picks that same pair again. Its center box is already off, so the helper returns at once without a second meeting. Because of this, no test can chain several meetings in one run. Meetings in a row should each reach a fresh pair, the one the player will hit next. A test should show that consecutive center hits keep scoring.

Meet waits up to 600 frames for `Active<Monster>()` to be non-empty, then takes `.First()` of it. It steers the player toward that pair at the given offset and loops frames until the pair's center `BoxCollider` is switched off, which it treats as the meeting. The existing center test shows what happens after a score. The pair is still active right after Meet returns, and only `Host.Run(0.1f)` later is it back in the pool. A second `Meet(0)` issued immediately therefore finds that lingering pair in `Active<Monster>()`. Its collider is already disabled, so the inner loop exits at once and `Assert.False(part.enabled)` passes. It hands back the same pair with no new meeting, and a check that the score became 2 would fail.

A second weakness has the same root. `.First()` follows whatever order `Engine.Objects()` yields, not distance. If two pairs are out at once, Meet may steer toward the farther one while the nearer one reaches the player at some other offset. The run would then end for a reason the test never chose. Today every test calls Meet with at most one fresh pair in play, so this has not mattered. Chaining meetings makes it matter.

I want the helper to consider only pairs that have not been met, nearest first. A pair counts as met when its center box is off, which is the same signal Meet already waits on, so I reuse it. I'll add a small private helper beside `Active<T>`. It filters active monsters whose `GetComponentInChildren<BoxCollider>()` is still enabled and orders them by `transform.position.z` ascending. The player sits at z = -2 and pairs walk toward it from 9 to 10 units ahead, so the smallest z is the pair that arrives next. Meet's waiting loop then counts these unmet pairs, and the pair is taken from the front of that list.

I considered simpler fixes. The test could wait 0.1 s after each Meet until the old pair leaves, but that bakes a timing detail into every caller and still ignores the ordering problem. Remembering the previous pair and skipping it would also work for two calls, but not for a failed pair that stays out alongside a new one. Filtering on the center box covers both and needs no state.

Edge cases follow. Pooled pairs are inactive and already excluded by `Active<T>`. A pair that has been met but is still animating its knock-down is now excluded too, which is the point. If no unmet pair appears within the 600 frames, Meet should fail clearly, not through `.First()` throwing an unhelpful sequence error. I'll assert the list is non-empty before taking its first element. The existing callers pass offsets of 0, 0.65 and 1.2 against single fresh pairs. For them, the first unmet pair is the same object the old code picked, so their outcomes stay as they are. The summary comment and the waiting comment on Meet say "the next pair" and "a pair to leave the pool". I'll reword them to say the pair must not have been met yet.

Take one run with two `Meet(0)` calls back to back. Today the first call scores 1 and returns pair P. The second returns P again right away, and `CurScore` stays 1. With the new lines, the second call skips P because its center box is off. It waits for the next spawn, steers to it and scores, so `CurScore` is 2 and the returned pair is not P. The pool hands objects out first in, first out, and 20 pairs are pooled at launch, so the next pair is a different object from P.

The new test launches, starts a run and calls `Meet(0)` three times. After each call it checks that the returned pair is not the previous one, that `CurScore` equals the count so far, and that the pause button's score text shows that number. At the end the run must still not be done. This pins down that chained center meetings each score once on a fresh pair. It also guards the helper itself: if Meet ever went back to reusing a met pair, the check that the pair is not the previous one would fail on the second round.

No other test needs changes. The ad and restart tests already call Meet several times in one run. They now also benefit from the nearest-unmet choice if a failed pair is still out when the run continues.

@@ -69,6 +69,18 @@
         return Engine.Objects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToArray();
     }
 
+    /// <summary>
+    /// Active pairs whose center box is still on, nearest to the player first. A pair that has
+    /// already been met, and that lingers while it is knocked down, is left out.
+    /// </summary>
+    private static Monster[] Unmet()
+    {
+        return Active<Monster>()
+            .Where(m => m.gameObject.GetComponentInChildren<BoxCollider>().enabled)
+            .OrderBy(m => m.transform.position.z)
+            .ToArray();
+    }
+
     private static Transform Player
     {
         // Looked up again on each use, since the player is created by the game and not by Host.
@@ -76,17 +88,20 @@
     }
 
     /// <summary>
-    /// Waits for the next pair, steers so that the player meets it offset from its center, and
-    /// runs until they meet.
+    /// Waits for the nearest pair not met yet, steers so that the player meets it offset from its
+    /// center, and runs until they meet.
     /// </summary>
     private Monster Meet(float offset)
     {
-        // Waits up to 600 frames, 10 s of game time, for a pair to leave the pool.
-        for (var i = 0; i < 600 && Active<Monster>().Length == 0; i++)
+        // Waits up to 600 frames, 10 s of game time, for a pair that has not been met yet.
+        for (var i = 0; i < 600 && Unmet().Length == 0; i++)
         {
             Host.Run(Host.Frame);
         }
-        var pair = Active<Monster>().First();
+        // The nearest unmet pair is the one the player reaches first.
+        var waiting = Unmet();
+        Assert.NotEmpty(waiting);
+        var pair = waiting[0];
         var x = pair.transform.position.x;
         // The offset is taken toward the road's middle, so the target stays on the road: a pair at
         // x = -1 with offset 0.65 gives -0.35, and at x = 1 gives 0.35.
@@ -199,6 +214,25 @@
         Assert.All(pair.GetComponentsInChildren<SpriteAnimator>(), a => Assert.Equal(SpriteAnimator.State.hitdown0, a.CurState));
         Host.Run(0.1f);
         Assert.False(pair.gameObject.activeInHierarchy);
+        Assert.False(m_game.IsDone);
+    }
+
+    [Fact]
+    public void CenterMeetingsInARowEachScoreOnAFreshPair()
+    {
+        Launch();
+        StartRun();
+        // Each Meet waits for a pair not met yet, so the knocked-down pair that lingers after a
+        // score is never taken for the next one.
+        Monster last = null;
+        for (var score = 1; score <= 3; score++)
+        {
+            var pair = Meet(0);
+            Assert.NotSame(last, pair);
+            Assert.Equal(score, m_game.CurScore);
+            Assert.Equal(score.ToString(), TextOf("Canvas/Panel/btn_pause/score"));
+            last = pair;
+        }
         Assert.False(m_game.IsDone);
     }
 
